Archiving media is a one-way trip today. The Restore Archive menu item does nothing, so a file moved into an Archive folder can only be brought back by hand. Archiving is also fragile. If a file of the same name is already in Archive, the whole batch stops at that file: the rest of the selection stays put, the selection is not cleared and the page is not refreshed. Archiving should never overwrite or abort on a name clash. Restore should move selected archived files back beside their Archive folder. Both actions should report how many files moved and how many failed.

FileMove runs everything inside one try block. For each path in SelectedMedia that exists as a file, it builds "<folder>\\Archive", creates that folder and calls File.Move to the same file name inside it. After the loop it clears SelectedMedia and calls RefreshPage. The existing comment already spells out the weakness. File.Move throws when the target name is taken, and the single outer catch then skips every remaining file, the clearing of the selection and the refresh. It logs only "Not Get File Path" plus the exception message, so the user sees no sign of the failure. The matching menu handler, restoredArchiveToolStripMenuItem_Click, has an empty try block, so the restore command does nothing at all.

Take a selection of "D:\\Media\\a.mp4" and "D:\\Media\\b.mp4", where "D:\\Media\\Archive\\a.mp4" already exists from an earlier archive. Today the first File.Move throws. Nothing is moved, both files stay selected, the view is not refreshed, and b.mp4 never gets its turn. What I want instead is for a.mp4 to land at "D:\\Media\\Archive\\a (2).mp4" and b.mp4 at "D:\\Media\\Archive\\b.mp4". The selection is then cleared, the page refreshed and "Archived 2 Files" shown.

The clash has two possible answers: overwrite, or pick a free name. Overwriting would destroy the earlier archived copy, and the whole point of Archive is to keep things. So I pick the next free name in the usual "name (n).ext" form. A small static helper, GetFreeFilePath, takes a folder and a file name. It returns the plain combination when nothing is there. Otherwise it tries " (2)", " (3)" and so on before the extension until neither a file nor a directory has that name. Checking directories as well matters, because File.Move onto a folder name also fails. I place this helper next to GetFileHash with the other static file helpers. Restore needs the same protection when moving back into the parent folder, so the helper is shared by both directions.

The second fix for archiving is to give each file its own try/catch inside the loop. A file that is locked, or on a read-only share, is logged with its own path and counted as failed, and the loop moves on. The outer try stays in place with its original log text. It still covers RefreshPage and anything else outside the per-file work, so the existing error path is unchanged for those cases. The comment above the loop currently describes the abort behaviour. It would become false, so I rewrite it to describe the free name and the per-file skip.

One more case needs care now that restore exists. If the user is browsing inside an Archive folder and archives a file from there, the present code creates "Archive\\Archive" and nests it further. With restore moving files out of Archive, archiving from inside Archive makes no sense. So FileMove skips any file whose directory is already an Archive folder, the same way it already skips selected folder tiles that are bare names. The skip condition joins the existing File.Exists test, and I extend the comment beside it.

Recognising an Archive folder gets its own helper, IsArchiveFolder. It takes the last segment of the directory path, after trimming trailing separators, and compares it with "Archive" ignoring case. Windows paths are case-insensitive, and a folder someone renamed to "archive" should still count. An empty or null folder returns false. Path.GetDirectoryName of an existing file path never gives null, but the helper should not throw if it is ever handed one.

The restore handler now calls a new public method, RestoreFromArchive, inside the try block that is already there. I keep the existing catch with its "Not Restore File " message, so any unexpected error, for example from RefreshPage, is still logged as before. RestoreFromArchive walks SelectedMedia and ignores paths that are not existing files. It also ignores files whose directory is not an Archive folder; those are simply left alone. For each archived file it moves the file into Path.GetDirectoryName of the Archive folder, using GetFreeFilePath so that a newer file of the same name in the parent is never overwritten. Each move has its own try/catch that logs the path and counts the failure.

As a restore example, selecting "D:\\Media\\Archive\\b.mp4" while "D:\\Media\\b.mp4" does not exist moves it back to exactly "D:\\Media\\b.mp4" and reports "Restored 1 Files". Restoring "D:\\Media\\Archive\\a (2).mp4" gives "D:\\Media\\a (2).mp4". The suffix added at archive time is not undone, because nothing records the original name. Guessing by stripping a trailing "(n)" would wrongly rename files that genuinely carry such a suffix. An Archive folder at the root, such as "D:\\Archive", restores into "D:\\", since GetDirectoryName of the folder yields the drive root.

I considered removing an Archive folder once a restore has emptied it, and I decided against it. RefreshPage probably reloads the current browse path. If the user is standing inside that Archive folder, deleting it out from under the view would likely turn a successful restore into a refresh error. Leaving an empty Archive folder is harmless, and the next archive reuses it anyway, since CreateDirectory does nothing for an existing folder.

Both operations finish the same way: clear SelectedMedia, call RefreshPage, then show a summary through ShowMsg. ShowMsg is already used for sync progress and results, so the archive and restore messages follow that wording style. That means a count followed by " Files", plus " .... n Files failed" only when something failed. When a restore finds nothing in an Archive folder, the message says exactly that, instead of reporting "Restored 0 Files", which would look like a silent failure. Clearing the selection after a partial failure is deliberate. The failed paths are in the log, and the refreshed view shows which files are still in place.

Callers see two visible differences. FileMove no longer stops at the first clash, and it now shows a message. Files already inside an Archive folder are no longer archived again into a nested folder. FileMove keeps its name and public signature, so anything elsewhere that calls it still compiles. RestoreFromArchive, IsArchiveFolder and GetFreeFilePath are new members of the partial class. Whether another part of Main already declares members with those names probably still has to be checked, because a clash would only show up at build time.

I keep the literal "Archive" in both places instead of introducing a shared constant. That matches how the folder name was written before, and it avoids adding a field to a partial class whose other parts may already use similar names. Every existing log message is unchanged. The per-file messages are new, and they carry the path, because a bare exception message does not say which file failed.

A test should pin down the naming of GetFreeFilePath. In an empty temp folder it returns "x.txt". With "x.txt" present it returns "x (2).txt". With "x.txt" and "x (2).txt" present it returns "x (3).txt". A directory named "x.txt" also counts as taken. A file with no extension, "x", becomes "x (2)". IsArchiveFolder should be true for "D:\\Media\\Archive", "D:\\Media\\archive\\" and "D:\\Archive", and false for "D:\\Media\\Archived" and an empty string.

An end-to-end check on a temp tree should cover the round trip. Archive two files where one name already exists in Archive, and confirm both are moved and nothing is overwritten. Then restore the selection from inside Archive and confirm the files are back in the parent, each under the name it carried in Archive.

@@ -529,7 +529,8 @@
 
         /// <summary>
         /// Handles the Click event of the arkiveToolStripMenuItem control.
-        /// Calls the FileMove method.
+        /// Calls the FileMove method, which moves the selected files into an Archive folder
+        /// beside them.
         /// </summary>
         private void arkiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -542,19 +543,33 @@
             {
                 // Example: "D:\\Media\\a.mp4" is moved to "D:\\Media\\Archive\\a.mp4".
                 // CreateDirectory does nothing when Archive already exists. If a file of the same
-                // name is already in Archive, File.Move throws and the catch skips the remaining
-                // files, the clearing of the selection and the refresh.
+                // name is already in Archive, the moved file takes the next free name, such as
+                // "a (2).mp4", so nothing in Archive is overwritten. A file that cannot be moved
+                // is logged and counted, and the remaining files are still moved.
+                int archived = 0;
+                int failed = 0;
                 foreach (string file in SelectedMedia)
                 {
-                    // Selected folder tiles (their bare names) stay where they are.
-                    if (!File.Exists(file))
+                    // Selected folder tiles (their bare names) stay where they are, and a file
+                    // that already sits in an Archive folder is not nested one level deeper.
+                    if (!File.Exists(file) || IsArchiveFolder(Path.GetDirectoryName(file)))
                         continue;
-                    string archive = Path.Combine(Path.GetDirectoryName(file), "Archive");
-                    Directory.CreateDirectory(archive);
-                    File.Move(file, Path.Combine(archive, Path.GetFileName(file)));
+                    try
+                    {
+                        string archive = Path.Combine(Path.GetDirectoryName(file), "Archive");
+                        Directory.CreateDirectory(archive);
+                        File.Move(file, GetFreeFilePath(archive, Path.GetFileName(file)));
+                        archived++;
+                    }
+                    catch (Exception m)
+                    {
+                        failed++;
+                        log.Error("Not Archive File " + file + ": " + m.Message.ToString());
+                    }
                 }
                 SelectedMedia.Clear();
                 RefreshPage();
+                ShowMsg("Archived " + archived.ToString() + " Files" + (failed > 0 ? " .... " + failed.ToString() + " Files failed" : ""));
             }
             catch (Exception e)
             {
@@ -567,11 +582,50 @@
         {
             try
             {
+                RestoreFromArchive();
             }
             catch (Exception r)
             {
                 log.Error("Not Restore File " + r.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves each selected file that sits in an Archive folder back into the folder holding
+        /// that Archive folder, undoing FileMove. Example: "D:\\Media\\Archive\\a.mp4" goes back to
+        /// "D:\\Media\\a.mp4", or to the next free name such as "D:\\Media\\a (2).mp4" when that
+        /// name is taken. Selected files outside an Archive folder stay where they are. A file
+        /// that cannot be moved is logged and counted, and the rest are still restored.
+        /// </summary>
+        public void RestoreFromArchive()
+        {
+            int restored = 0;
+            int failed = 0;
+            foreach (string file in SelectedMedia)
+            {
+                if (!File.Exists(file))
+                    continue;
+                string archive = Path.GetDirectoryName(file);
+                if (!IsArchiveFolder(archive))
+                    continue;
+                try
+                {
+                    string parent = Path.GetDirectoryName(archive);
+                    File.Move(file, GetFreeFilePath(parent, Path.GetFileName(file)));
+                    restored++;
+                }
+                catch (Exception r)
+                {
+                    failed++;
+                    log.Error("Not Restore File " + file + ": " + r.Message.ToString());
+                }
+            }
+            SelectedMedia.Clear();
+            RefreshPage();
+            if (restored == 0 && failed == 0)
+                ShowMsg("No selected files are in an Archive folder");
+            else
+                ShowMsg("Restored " + restored.ToString() + " Files" + (failed > 0 ? " .... " + failed.ToString() + " Files failed" : ""));
         }
 
         private void panelVideo_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -671,6 +725,37 @@
         }
 
         /// <summary>
+        /// Tells whether a folder is an Archive folder as made by FileMove. The last name of the
+        /// path is compared with "Archive" without regard to case, so "D:\\Media\\archive\\"
+        /// counts and "D:\\Media\\Archived" does not.
+        /// </summary>
+        private static bool IsArchiveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.Equals(name, "Archive", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the file name that no file or folder uses yet.
+        /// Example: with "a.mp4" taken, "a (2).mp4" is tried, then "a (3).mp4", and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            while (File.Exists(target) || Directory.Exists(target))
+            {
+                target = Path.Combine(folder, name + " (" + number.ToString() + ")" + extension);
+                number++;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Displays a list of duplicate files.
         /// </summary>
         /// <param name="fileHashes">A dictionary containing file hashes and their corresponding paths.</param>
